In SendFileInterfaceImpl, a send-file request can fail after its audit row is inserted without the row ever saying so. If ParameterDto has the wrong type, the caller gets ErrorCode "1", but the row shows no failure code or reason. The row is also shared by all calls on one instance, so overlapping calls can write their outcome to each other's row. Each inserted row should carry the outcome of its own request, including failures outside the sending step. Support staff depend on these rows to trace failures. What callers receive must stay the same.

The audit row is meant to say what happened to a request, so I start by checking which paths actually write the outcome. Only the end of sendFile does: it copies ErrorCode, ErrorMessage and Status from the output into FailureCode, FailureReason and ReturnStatus, and then calls UpdateUICMaster. Nothing in realExecute does the same for its own failures.

That matters because realExecute inserts the row before it casts ParameterDto to SendFileRequest. When the cast throws, sendFile never starts, so its closing update never runs. The catch in realExecute builds an error output for the caller and returns it, and the row that is already in the table is left as it was inserted.

Take a request whose ParameterDto is some other DTO. At present the caller receives ErrorCode "1" and the first 50 characters of the cast exception's message, while FailureCode, FailureReason and ReturnStatus on the row are never assigned after the insert. With the change the caller receives exactly the same output. The row, however, is updated with FailureCode "1", the same shortened message as FailureReason and a null ReturnStatus.

The second cause is where the row lives. The uicMaster field belongs to the instance, realExecute replaces it on every call, and sendFile reads whatever it holds at that moment. UnityConfig registers the class with a plain RegisterType, which by default gives a new instance per resolve, so overlap on one instance is probably uncommon. Still, any caller that keeps the service and uses it from two threads is exposed, and nothing in the class prevents that.

Suppose calls A and B overlap on one instance. A inserts its row, then B assigns the field and inserts its own row, and then A reaches sendFile. A finishes with Status "0" and writes that to the field, which is now B's row. If B's cast then fails, B's caller gets ErrorCode "1" while B's row says ReturnStatus "0", and A's row has no outcome at all. With a row that is local to each call, A's row gets "0" and B's row gets FailureCode "1".

The two causes have to be solved together. If I only let the catch in realExecute update the field, a failing call could stamp its failure onto a row that another call has just put there, which is worse than a blank row. So the row becomes a local variable in realExecute and is passed to sendFile as a second parameter. sendFile is private, so its signature can change without touching the SendFileInterfaceService registration or any caller. A lock around realExecute would also keep the rows apart, but it would make all requests on an instance wait for each other just to protect a variable that has no reason to be shared.

Moving the cast ahead of the insert looks like a smaller fix for the first cause, but I reject it. A request with the wrong parameter type would then leave no row at all, and that loses information instead of adding it. The insert should stay first, and the failure should be recorded on the row that it created.

The catch must not update a row that does not exist. If building the row or InsertUICMaster throws, there is nothing to update. A null check on the local is not enough, because the variable is already assigned when the insert is attempted. I therefore keep a rowInserted flag that becomes true only after InsertUICMaster returns, and the catch records the outcome only when it is set.

Recording the failure is itself a database call and can fail, for instance when the connection is the original problem. Today realExecute turns such exceptions into an error output, and callers should be able to keep relying on that. The update inside the catch therefore gets its own try block, and a second exception is logged as fatal and goes no further. The caller still sees the first failure, which is the one that explains the request.

There is one more path into that catch. The comment above the sendFile call says that only row building, the insert or the cast can end up there, but the closing update in sendFile runs in a finally block and can throw as well. In that case the caller gets ErrorCode "1" even if the send produced Status "0". With the flag set, realExecute now tries the update once more with the error output. ReturnStatus has to be overwritten with null there, not left at "0", so that the row agrees with what the caller was told. ResponseXml keeps the response that sendFile had already put on it.

Both places need the same three assignments followed by UpdateUICMaster, so I put them in one private method, recordOutcome, which takes the row and the output. ResponseXml stays an assignment in sendFile, since only sendFile has a response to store. The comments that describe the shared field, the limited reach of the catch and the rule that neither method rethrows are no longer right, so they change too.

Tests should use a DAO substitute, provided UICMasterDao can be replaced in a test, which still has to be checked. A wrong ParameterDto type should give one insert and one update, with FailureCode "1" and a FailureReason equal to the returned ErrorMessage. An insert that throws should give no update and the usual error output. An update that throws after a failed cast should still return the cast message. Finally, two interleaved calls on one instance should each update only the row that they inserted, and a request without a PutFileRequestList should still end with ReturnStatus "0".

@@ -3,10 +3,10 @@
  * the session's IP address as workstation, casts the parameter to SendFileRequest and hands it to
  * sendFile. sendFile stores the serialized request on the row and reads the API credentials from
  * settings. When the request has no PutFileRequestList, it returns a SendFileResponse with an
- * empty APIResponseDtoList and Status "0". The row lives in the uicMaster field, which realExecute
- * sets and sendFile reads, so sendFile relies on realExecute having run first. Neither method
- * rethrows: failures come back as ErrorCode "1" with a null Status and a message cut to 50
- * characters.
+ * empty APIResponseDtoList and Status "0". The row belongs to a single call: realExecute creates it
+ * and passes it to sendFile. Once the row is inserted, realExecute also records on it the failures
+ * that reach its own catch, such as a parameter of the wrong type. realExecute never rethrows:
+ * failures come back as ErrorCode "1" with a null Status and a message cut to 50 characters.
  */
 using GenDataLayer.Standard.Dao;
 using System;
@@ -25,11 +25,6 @@
         private readonly UICMasterDao _UICMasterDao;
         private readonly IAppUtil appUtil;
         private AppLogger logger = new AppLogger(typeof(SendFileInterfaceImpl));
-        /// <summary>
-        /// Audit row shared by realExecute, which replaces and inserts it, and sendFile, which
-        /// updates it twice.
-        /// </summary>
-        UICMasterDto uicMaster = new UICMasterDto();
  
         public SendFileInterfaceImpl(
             UICMasterDao uICMasterDao,
@@ -46,6 +41,11 @@
             UICOutput uICOutput = null;
             AppErrors appErrors = new AppErrors();
             SessionContext sessCtxt = sentContext;
+            // The audit row is local to this call, so overlapping calls on one instance cannot
+            // write their outcome to each other's row.
+            UICMasterDto uicMaster = null;
+            // True only after the insert has succeeded; before that there is no row to update.
+            bool rowInserted = false;
             try
             {
                 uicMaster = new UICMasterDto()
@@ -59,12 +59,14 @@
                     OfficeId = sessCtxt.OfficeId
                 };
                 _UICMasterDao.InsertUICMaster(uicMaster);
-                // ParameterDto must be a SendFileRequest; any other type throws here and the
-                // method returns the error output.
+                rowInserted = true;
+                // ParameterDto must be a SendFileRequest; any other type throws here, and the
+                // catch below records the failure on the row and returns the error output.
                 SendFileRequest sendFileRequest = (SendFileRequest)input.ParameterDto;
-                // sendFile catches its own exceptions, so the catch below only sees failures from
+                // sendFile catches the exceptions of the send itself, but its closing row update
+                // can still throw. The catch below sees that failure as well as those from
                 // building the row, the insert or the cast.
-                uICOutput = sendFile(sendFileRequest);
+                uICOutput = sendFile(sendFileRequest, uicMaster);
             }
             catch (Exception ex)
             {
@@ -78,12 +80,25 @@
                     ErrorCode = "1",
                     ErrorMessage = (ex.Message.Length > 50) ? ex.Message.Substring(0, 50) : ex.Message
                 };
+                // The row must show the same failure that the caller gets.
+                if (rowInserted)
+                {
+                    try
+                    {
+                        recordOutcome(uicMaster, uICOutput);
+                    }
+                    catch (Exception updateEx)
+                    {
+                        // The caller still gets the first failure, not this one.
+                        logger.fatal("Exception in  SendFileInterfaceImpl.realExecute() while recording the failure:" + updateEx.Message, updateEx);
+                    }
+                }
             }
-            // Error output when anything before or inside the cast throws, because the catch
-            // does not rethrow the exception.
+            // Error output when anything in the try block throws, because the catch does not
+            // rethrow the exception.
             return uICOutput;
         }
-        private UICOutput sendFile(SendFileRequest requestDto)
+        private UICOutput sendFile(SendFileRequest requestDto, UICMasterDto uicMaster)
         {
             logger.debug("Entering SendFileInterfaceImpl.sendFile()");
             string request = string.Empty;
@@ -153,15 +168,24 @@
                 if (uICOutput != null)
                 {
                     uicMaster.ResponseXml = response;
-                    uicMaster.FailureCode = uICOutput.ErrorCode;
-                    uicMaster.FailureReason = uICOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = uICOutput.Status;
-                    // On success the row's FailureCode and FailureReason come from an output that
-                    // never set ErrorCode or ErrorMessage.
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    recordOutcome(uicMaster, uICOutput);
                 }
             }
             return uICOutput;
         }
+
+        /// <summary>
+        /// Copies the outcome in uICOutput to the audit row and updates the row. ReturnStatus is
+        /// always overwritten, so a failure also replaces a status that was set earlier.
+        /// </summary>
+        private void recordOutcome(UICMasterDto uicMaster, UICOutput uICOutput)
+        {
+            // On success the row's FailureCode and FailureReason come from an output that
+            // never set ErrorCode or ErrorMessage.
+            uicMaster.FailureCode = uICOutput.ErrorCode;
+            uicMaster.FailureReason = uICOutput.ErrorMessage;
+            uicMaster.ReturnStatus = uICOutput.Status;
+            _UICMasterDao.UpdateUICMaster(uicMaster);
+        }
     }
 }
